The `Messages` helper in the serial link tests does not count message boxes reliably. A box answered with OK can still be on screen at the next poll, so the same box may be counted twice. A test that expects exactly one timeout message can then fail on a correct program.

The helper also reads the box's text from the test thread, although the box belongs to a timer thread. It also looks through the open forms while another thread may be adding one.

Each box shown should count exactly once. The silent-drive test should also confirm that no second timeout message follows once the link has ended.

`Messages(ms)` hands `Ui.WaitFor` a predicate that always returns false, so the wait probably keeps polling for the whole `ms`. On each poll it takes the first `Base.BaseMessageBox` in `Application.OpenForms` that is `Visible` and `IsHandleCreated`. It adds `box.label_message.Text` to the list and then calls `box.Invoke` to run `button_ok.PerformClick()` on the box's thread. Nothing links one poll to the next. If the box is still visible when the next poll runs, it is treated as a new message.

That window is real. The comment says the link's timeout shows its box from a timer thread. There the box is most likely a modal dialog. Pressing OK sets its dialog result, and the modal loop hides the form only after the click message has been handled. `Invoke` returns once the click delegate has run, which can be before that hide. Probably the next poll of `WaitFor` comes right away. It then sees the same form, still `Visible`, reads the same text again and clicks OK a second time.

Take the silent-drive test as the example. The drive answers only station 2, so station 1's reads time out and one box with `Text("connect_timeout_2")` appears. The present loop can return `{ connect_timeout_2, connect_timeout_2 }` from that single box, and `Assert.Equal(new[] { ... }, Messages(6000))` then fails. With the change, the helper waits until the answered box is gone before it looks again, so the same single box yields `{ connect_timeout_2 }`. The disconnect test's `Assert.Empty(Messages(6000))` is unaffected, because no box should appear there.

The text is read in the wrong place as well. `label_message.Text` is read on the test thread while the label belongs to the box's thread. When cross-thread checks are on, as under a debugger, that read throws. Even without them it reaches across threads to a window the test does not own. The click already goes through `Invoke`, so I read the text inside the same delegate, just before the click. That also ties the text to the exact box being answered.

The third weakness is the look through `Application.OpenForms`. The timer thread adds its box to that collection while the test thread enumerates it with `OfType`. The collection's enumerator throws `InvalidOperationException` when the list changes underneath it, and today that exception escapes the predicate and fails the test for no reason of its own. I move the lookup into a small helper that catches that exception and returns null. The poll then finds nothing this time and simply tries again on the next one.

One option is to remember the box instances already answered in a set and skip them. That assumes the program never reuses one `BaseMessageBox` instance for two messages. If it does, a genuine second message would be dropped. Waiting until the answered box has closed makes no such assumption. It matches what a user does: press OK, and the next box is whatever appears afterwards. So the answer step waits with `Ui.WaitFor` for `box.IsDisposed || !box.Visible`. Both are plain reads of the form's state and do not touch its window across threads.

If the box does not close after OK, that is a real fault. The program would be left with a modal box that ignores its button, and the old loop would have clicked it over and over. I assert on that wait with a message that quotes the box's text. A stuck box then shows up as a clear failure rather than as a list of repeated texts. The whole body of `Messages` shrinks to finding a box and answering it. The doc comment is updated to say that each box counts once and that its text is read on its own thread.

Some edge cases remain. A box might close on its own between the lookup and the `Invoke`; the present code has the same exposure, and the program's boxes are probably closed only by OK, so I leave that alone. A second box that opens while the first is being answered is found on a later poll, because the lookup runs again until `ms` has passed. Boxes shown on the UI thread itself still work, since `Invoke` on the owning thread runs the delegate directly and the form hides at once. Callers elsewhere use only `Port`, `TcpPort`, `ChooseCom`, `EndLink`, `StartConnected` and `ConnectButton`, so nothing outside these tests depends on `Messages`.

With exact counting in place, the silent-drive test can check more. After the timeout box and the wait for `!Connected && !cf.MyProject.IsOpen`, I add a further `Assert.Empty(Messages(4000))`. This pins down that the ended link's timeout does not fire a second "no data" message. That is the behaviour the disconnect test already expects after a manual disconnect or a pulled port. Before this fix the check would have been unreliable: a double-counted box would show up as an extra message in the first list, and a stuck box in the second.

What the tests should pin down now is this. One silent drive gives exactly one timeout message, answered once. Nothing follows once the link is down. A disconnect still gives no message at all. All of these assertions keep their present strength, and the silent-drive case gains one.

@@ -51,23 +51,49 @@
         }
 
         /// <summary>
-        /// The texts of the message boxes that open within ms, each answered with OK on the thread
-        /// that shows it (the link's timeout shows its box from a timer thread).
+        /// The texts of the message boxes that open within ms, each read and answered with OK on the
+        /// thread that shows it (the link's timeout shows its box from a timer thread). Each box counts
+        /// once: the next one is looked for only after the answered one has closed.
         /// </summary>
         internal static List<string> Messages(int ms)
         {
             var messages = new List<string>();
             Ui.WaitFor(() =>
             {
-                Base.BaseMessageBox box = Application.OpenForms.OfType<Base.BaseMessageBox>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
-                if (box != null)
-                {
-                    messages.Add(box.label_message.Text);
-                    box.Invoke(new Action(() => box.button_ok.PerformClick()));
-                }
+                Base.BaseMessageBox box = ShownBox();
+                if (box != null) messages.Add(Answer(box));
                 return false;
             }, ms);
             return messages;
+        }
+
+        /// <summary>
+        /// The message box on screen, or null. Another thread may open or close a box while the open
+        /// forms are looked through; that look is then left to the next poll.
+        /// </summary>
+        static Base.BaseMessageBox ShownBox()
+        {
+            try
+            {
+                return Application.OpenForms.OfType<Base.BaseMessageBox>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Reads a shown box's text and presses its OK on the box's own thread, then waits until it has closed.</summary>
+        static string Answer(Base.BaseMessageBox box)
+        {
+            string text = null;
+            box.Invoke(new Action(() =>
+            {
+                text = box.label_message.Text;
+                box.button_ok.PerformClick();
+            }));
+            Assert.True(Ui.WaitFor(() => box.IsDisposed || !box.Visible), "The message box \"" + text + "\" stayed open after OK.");
+            return text;
         }
 
         /// <summary>A click on a grid cell, as the grid's CellClick handlers receive it.</summary>
@@ -134,6 +160,8 @@
                 StartConnected();
                 Assert.Equal(new[] { Text("connect_timeout_2") }, Messages(6000));
                 Assert.True(Ui.WaitFor(() => !Connected && !cf.MyProject.IsOpen));
+                // Once the link has ended, its timeout does not fire a second message.
+                Assert.Empty(Messages(4000));
             }
         }
 
